Changing a data view index whose stored data has not been read yet goes wrong. A type assigned at that point is overwritten by the stored one, platforms that were cleared or removed come back, and platforms that were added end up mixed with the stored ones. A change made through the index must always win over what was stored before it, whether or not anything was read first. Change notifications should carry the real previous value, reading stored data should not announce a change, and reading it again should replace the platforms, not duplicate them.

The index loads its stored data lazily. Both property getters call EnsureDeserialization before returning their field, but nothing that changes the index does. The IndexType setter, the Platforms setter, AddPlatform, RemovePlatform and ClearPlatforms all work on m_IndexType and m_Platforms as they happen to be, and the comments beside all of them but the Platforms setter say so openly. On an index that is not loaded yet, those fields hold only the starting values: Duplicate and an empty collection.

The second half of the problem is in FromXml. It assigns the parsed type through the property and adds each parsed platform to m_Platforms without emptying it. So when loading finally happens, typically on the first read, the stored type goes over whatever a caller assigned, and the stored platforms go in beside whatever a caller added. The caller's change comes first in time and loses anyway.

Take an index stored with type Duplicate and two platforms, A and B, and a caller who clears the platforms and adds C. Under the present lines, ClearPlatforms empties a collection that is already empty and AddPlatform puts C in it. The first read of Platforms then loads A and B behind it, and the result is C, A, B. With loading done first, ClearPlatforms brings in A and B and drops them, AddPlatform adds C, and the read returns just C.

The type goes the same way. If the caller assigns some type T other than Duplicate to that same index, the setter stores T and reports a change from Duplicate to T. The next read loads the stored Duplicate through the same setter, which reports a second change, from T back to Duplicate, and the getter returns Duplicate. With the new setter the stored Duplicate is loaded first, T is assigned over it, one change is reported, and the getter returns T.

The clear-then-add sequence is not exotic: the index editor calls ClearPlatforms and then AddPlatform, and the import code assigns IndexType and adds platforms on a freshly constructed index. The editor has probably read the index before it saves, which would hide the fault there, but correctness should not rest on which property somebody happened to read earlier.

The straightforward cure is to give every mutator the same first step the getters have. Each one calls EnsureDeserialization and only then touches the field. After that there is a single order of events, stored data first and the caller's change second, and no later load is pending that could undo it. The alternative of remembering which fields a caller has touched and skipping those during the load needs extra state, and it has no sensible answer for AddPlatform, where the wanted result is the stored platforms plus the new one.

Once the IndexType setter loads data, FromXml can no longer go through it, because the load would then ask for a load from within itself. I do not want to depend on how EnsureDeserialization handles that, and the existing code already avoids the Platforms property in FromXml for exactly this reason. So FromXml writes both fields directly.

Writing the field directly also means that loading stops raising a change event for the type. I consider that part of the same fault. Today merely reading an index whose stored type is not Duplicate reports a change from Duplicate to the stored type, although nobody changed anything. Kept as it is, that event would also fire in the middle of a caller's own assignment. If some listener does rely on being told about a load, that still has to be checked, but the event's name and arguments describe a change of value, not a first read.

The append in FromXml needs its own correction. With the mutators loading first, an ordinary first load finds an empty collection, but a repeated load of an index holding A and B would still give A, B, A, B. I build a new collection and put it in place of the old one. Clearing the existing collection would be shorter, but the Platforms setter accepts a collection that belongs to the caller, and emptying that from inside a load would reach into somebody else's object.

Reading everything before assigning anything brings a second benefit. At present the type is set before the platforms are looked up, so an Info node with a valid Type and no Platforms child throws with the type already changed. In the new form the type and the platforms are both read into locals, and the fields are assigned only when both have succeeded. The failures themselves stay as they are and in the same order: first a missing or unknown type, then a missing Platforms child. I split the two reads into small private methods so that FromXml shows that order plainly.

The old values in the events become truthful as a consequence. The setters take oldValue after loading, so a listener sees the stored type or the loaded collection and not the starting value. Assigning the type that is already stored now raises nothing, where today an unloaded index reports a change from Duplicate. The comparison is otherwise as before, and Platforms is still compared by reference, so assigning a different collection with equal contents still raises the event.

One visible shift is when an error surfaces. If the stored data cannot be parsed, the exception now comes out of the first mutating call, where today it waits for the first read. I accept that, since the alternative is to let a caller build on an index that is going to fail anyway. For a newly constructed index there should be nothing stored to load; EnsureDeserialization is already reached on such objects whenever a getter is used, so the extra calls probably cost nothing there.

I leave the three platform methods silent. They raise no OnPropertyValueChanged today, and whether they should is a separate question with consequences for anyone listening. The comments need more care: the one on the platform methods, the one on the IndexType setter, the one on m_Platforms, the one above FromXml and the overview at the top all describe the old arrangement, so they have to say what now holds.

Tests should start from an index that has stored data and has not been read. One assigns a different type and expects it to survive the next read, with exactly one change event carrying the stored type as the old value. Others clear, remove and add platforms and compare the collection afterwards, and one assigns a whole collection and checks that no stored platform has crept into it. Two more cover FromXml directly: calling it twice yields the platforms once, and a node without a Platforms child throws and leaves both type and platforms untouched.

@@ -2,8 +2,9 @@
  * Defines the data view index object: an index type plus a collection of per-platform settings,
  * stored in the object's data as XML. SerializeData writes an Info element with a Type attribute
  * and a Platforms child and encodes it as UTF-8 bytes. DeserializeData parses those bytes back
- * through FromXml. The IndexType and Platforms getters call EnsureDeserialization first, so stored
- * data is loaded before either value is read. The naming helpers build a name that is unique and
+ * through FromXml. Everything that reads or changes the index type or the platforms from outside
+ * calls EnsureDeserialization first, so a change is always applied on top of the stored data and is
+ * never overwritten by a later load. The naming helpers build a name that is unique and
  * fits within the model's significant name length by adding a numeric suffix.
  */
 using System;
@@ -51,8 +52,9 @@
 		private static Regex m_RegexValidateName = new Regex(@"^[_a-zA-Z][a-zA-Z0-9_]*$", RegexOptions.IgnoreCase);
 		// Stays Duplicate until stored data or a caller sets another type.
 		private IndexType m_IndexType = IndexType.Duplicate;
-		// Created in Initialize, so FromXml and the platform methods can use it before any data is
-		// loaded.
+		// Created empty in Initialize, for an index that has no stored data. FromXml puts a new
+		// collection here when it loads stored data, so always read the field after
+		// EnsureDeserialization and never keep it from before.
 		private BaseCollection<DataViewIndexesPlatform> m_Platforms;
 
 		public override Int32 SignificantNameLength => Model.GetPropertyValue<Int32>("TBLNAME_LEN");
@@ -103,27 +105,47 @@
 			}
 		}
 
-		// Appends the platforms to m_Platforms without clearing it first, so running it on an
-		// object that already holds platforms adds to them. It throws if the Type attribute is
-		// missing or names no IndexType value, or if there is no Platforms child.
+		// Replaces the type and the platforms with the ones in infoNode, so running it again does
+		// not duplicate platforms. It throws if the Type attribute is missing or names no IndexType
+		// value, or if there is no Platforms child; the object then keeps the values it had.
 		internal void FromXml(XmlNode infoNode)
+		{
+			// Read everything before assigning anything, so a failure cannot leave the object with
+			// the new type and the old platforms.
+			IndexType storedType = ReadIndexType(infoNode);
+			BaseCollection<DataViewIndexesPlatform> storedPlatforms = ReadPlatforms(infoNode);
+
+			// Writes to the fields rather than the properties: the setters call
+			// EnsureDeserialization, which must not happen again while loading, and they raise
+			// change events, although loading stored data is not a change.
+			m_IndexType = storedType;
+			m_Platforms = storedPlatforms;
+		}
+
+		// Parsing ignores case.
+		private static IndexType ReadIndexType(XmlNode infoNode)
 		{
 			XmlDocumentHelper helper = new XmlDocumentHelper(infoNode);
 			string strIndexType;
 			helper.ReadAttribute("Type", out strIndexType);
-			// Parsing ignores case. Assigning through the setter raises a change event when the
-			// parsed type differs from the current one.
-			IndexType = (IndexType)Enum.Parse(typeof(IndexType), strIndexType, true);
+			return (IndexType)Enum.Parse(typeof(IndexType), strIndexType, true);
+		}
+
+		// Builds a new collection rather than refilling m_Platforms, which may be a collection that
+		// a caller assigned and still uses.
+		private BaseCollection<DataViewIndexesPlatform> ReadPlatforms(XmlNode infoNode)
+		{
+			BaseCollection<DataViewIndexesPlatform> storedPlatforms = new BaseCollection<DataViewIndexesPlatform>();
 
 			XmlNode platforms = infoNode.SelectSingleNode("Platforms");
 			foreach (XmlNode node in platforms.ChildNodes)
 			{
 				DataViewIndexesPlatform platform = new DataViewIndexesPlatform(Model);
 				platform.Deserialize(node);
-				// Writes to the field rather than the Platforms property, so loading does not call
-				// EnsureDeserialization again.
-				m_Platforms.Add(platform);
-			}
+				storedPlatforms.Add(platform);
+			}
+
+			return storedPlatforms;
 		}
 
 		#endregion
@@ -199,18 +221,22 @@
 		#endregion
 
 		#region Platforms
-		// These methods act on the field directly: they do not call EnsureDeserialization and do
-		// not raise OnPropertyValueChanged.
+		// These methods load the stored data before they act. Otherwise a later load would bring
+		// back platforms that were removed or cleared here, or drop the ones that were added.
+		// They do not raise OnPropertyValueChanged.
 		public void AddPlatform(DataViewIndexesPlatform platform)
 		{
+			this.EnsureDeserialization();
 			m_Platforms.Add(platform);
 		}
 		public void RemovePlatform(DataViewIndexesPlatform platform)
 		{
+			this.EnsureDeserialization();
 			m_Platforms.Remove(platform);
 		}
 		public void ClearPlatforms()
 		{
+			this.EnsureDeserialization();
 			m_Platforms.Clear();
 		}
 		#endregion
@@ -285,10 +311,12 @@
 				this.EnsureDeserialization();
 				return m_IndexType;
 			}
-			// The setter does not call EnsureDeserialization. It raises the change event only when
-			// the new type differs from the old one.
+			// The setter loads the stored data first, so the stored type cannot overwrite the new
+			// one later and the event carries the real previous type. It raises the change event
+			// only when the new type differs from the old one.
 			set
 			{
+				this.EnsureDeserialization();
 				IndexType oldValue = this.m_IndexType;
 				this.m_IndexType = value;
 				if (oldValue != value)
@@ -306,10 +334,12 @@
 				this.EnsureDeserialization();
 				return m_Platforms;
 			}
-			// Values are compared by reference, so assigning a different collection raises the
-			// event even when its contents are equal.
+			// The setter loads the stored data first, so a later load cannot take the place of the
+			// assigned collection. Values are compared by reference, so assigning a different
+			// collection raises the event even when its contents are equal.
 			set
 			{
+				this.EnsureDeserialization();
 				BaseCollection<DataViewIndexesPlatform> oldValue = m_Platforms;
 				this.m_Platforms = value;
 				if (oldValue != value)
